The loader silently changes numbers it does not accept. A check-error time outside the allowed range is clamped, and an output level outside 0 to 5 falls back to the default, with no trace of what was asked for. The parsed options should remember the requested numbers and say whether they were honoured, so the loader can later tell the user. Effective values must stay as they are.

Both numeric options correct bad input and then forget it. The CheckErrorTime setter writes the value into checkErrorTime and immediately overwrites that same field with the clamped result, so the original number is gone once the setter returns. SetOutputLevel is similar: when ol is below 0 or above 5 it stores OL_4_Error_ChkError_Warning_CmdLoader and returns. Someone who asks for a wait of 300 gets 120, and someone who asks for level 7 gets the default, and nothing in the options object can tell that apart from a deliberate 120 or an omitted level.

I want to keep the correction and only record that it took place. Throwing, or marking the options invalid, would turn command lines that work today into failures, and the comment in SetOutputLevel says outright that a bad value resets instead of producing an error. Printing from here is also wrong, because this class holds values and the decision to speak belongs to the code that parses or reports. So the class exposes the facts: RequestedCheckErrorTime with CheckErrorTimeWasClamped, and RequestedOutputLevel with OutputLevelWasReset. Showing a message to the user is a separate step in the calling code.

The two flags are built differently on purpose. For the time, comparing the requested number with checkErrorTime is enough, since clamping leaves a value alone exactly when it is in range, and the limit is not repeated in a second condition. For the level, a comparison would lean on the numeric value behind the default enum member, so I store the outcome of the range test and let the if statement use that same result. RequestedOutputLevel is nullable because 0 is a legitimate level and must not be confused with an option that was never given. The time needs no such distinction for its flag: an unset request is 0, and so is the unset field.

With 300, the present setter leaves CheckErrorTime at 120 and nothing else; afterwards it is still 120, RequestedCheckErrorTime is 300 and CheckErrorTimeWasClamped is true. With 45 the time stays 45 and the flag is false. SetOutputLevel(7) still selects the default, but RequestedOutputLevel is then 7 and OutputLevelWasReset is true. If an option is given twice, the last call decides: 7 followed by 3 ends with the flag false, because it is assigned on every call. The level flag depends only on the number passed in, so quiet mode has no influence on it, and a caller that wants to stay silent then has to check for that itself.

Existing callers are unaffected. The accessor multiplies CheckErrorTime by 1000 to get its waiting time and receives the same number as before, and SetOutputLevel keeps its signature. Tests should pin down -5, 0, 45, 120 and 300 for the time, and -1, 0, 5 and 7 for the level, checking the effective value along with the record. A fresh instance should report neither flag and a null RequestedOutputLevel, and a bad level followed by a good one should clear the flag.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The value last assigned to CheckErrorTime, before clamping.
+        /// </summary>
+        internal Int32 RequestedCheckErrorTime { get; private set; }
+
+        /// <summary>
+        /// True if the requested check error time was out of range and CheckErrorTime differs from it.
+        /// </summary>
+        internal bool CheckErrorTimeWasClamped
+        {
+            get
+            {
+                return RequestedCheckErrorTime != checkErrorTime;
+            }
+        }
+
         internal Int32 CheckErrorTime
         {
             get
@@ -71,6 +87,7 @@
             }
             set
             {
+                RequestedCheckErrorTime = value;
                 checkErrorTime = value;
                 // Clamps to 0..MAX_CHECK_ERROR_TIME. For example, -5 becomes 0, 300 becomes 120,
                 // and 45 stays 45.
@@ -96,11 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// The value last passed to SetOutputLevel, before any reset. Null means no value was set.
+        /// </summary>
+        internal Int32? RequestedOutputLevel { get; private set; }
+
+        /// <summary>
+        /// True if the requested output level was outside 0..5 and the default was used instead.
+        /// Does not depend on quiet mode.
+        /// </summary>
+        internal bool OutputLevelWasReset { get; private set; }
+
         internal void SetOutputLevel(Int32 ol)
         {
+            RequestedOutputLevel = ol;
+            OutputLevelWasReset = ol < 0 || ol > 5;
+
             // Values 0 to 5 are cast straight to OutputLevel. Anything else, such as 7 or -1,
             // resets to the default instead of producing an error.
-            if (ol < 0 || ol > 5)
+            if (OutputLevelWasReset)
             {
                 outputLevel = OutputLevel.OL_4_Error_ChkError_Warning_CmdLoader;
                 return;
